The header part and its day view variant each spell out the same five template border checks, one early return per line, before styling. Both should rest on a single readable statement of that condition, so the two cannot drift apart. Styling behaviour must stay the same.

ApplyStyle in the base header part opens with five separate tests, one for each of backgroundNormal, backgroundOver, backgroundPressed, backgroundDisabled and backgroundResource, and returns at the first null. The override in the day view part repeats the same five lines before its own todayBorder test. What they ask together is one question: did the template supply every background border? The reader has to assemble that from ten lines, and anyone who adds or renames a border has to remember both copies.

I want to give the question a name, HasBackgroundParts, next to the base ApplyStyle, and have both methods return early when it is false. Calling the base ApplyStyle from the override would not remove the repetition: the base gives no sign of whether it returned early, and it would already apply styles before the override reached its todayBorder test. A read-only property computed from the fields on each call also beats a stored flag, since there is nothing to keep in step when the fields change. It has to be protected so the derived class can read it.

Take a template that supplies every background border except backgroundPressed. Today both methods pass the first two tests and return at the third; with the property, the && chain stops at the same field, yields false, and both return. With all five present, the property is true, the base goes on to style backgroundNormal, and the override goes on to its todayBorder test. That last test stays separate, because only the day view part needs it. I also keep backgroundOver in the condition, since dropping it would let a template without that border be styled where it is skipped now.

MonthViewHeaderPart also derives from this class, so it gains the protected member; I still have to check that it declares nothing of the same name. A test should leave out each of the five borders in turn and confirm that neither part is styled, then supply all five without a today border and confirm that only the day view part still returns early.

@@ -192,17 +192,25 @@
         }
 
         /// <summary>
+        /// Indicates whether the template has supplied all five background borders.
+        /// </summary>
+        protected bool HasBackgroundParts
+        {
+            get
+            {
+                return backgroundNormal != null && backgroundOver != null
+                    && backgroundPressed != null && backgroundDisabled != null && backgroundResource != null;
+            }
+        }
+
+        /// <summary>
         /// Applies the style of the parent buttons tab.
         /// </summary>
         internal protected virtual void ApplyStyle()
         {
             // Does nothing until OnApplyTemplate has found all five borders. A template missing
             // any of them is never styled.
-            if (backgroundNormal == null) return;
-            if (backgroundOver == null) return;
-            if (backgroundPressed == null) return;
-            if (backgroundDisabled == null) return;
-            if (backgroundResource == null) return;
+            if (!HasBackgroundParts) return;
 
             StyleBlock.ApplyStylePart(backgroundNormal, RalleLioStyle.StyleNormal);
             StyleBlock.ApplyStylePart(backgroundPressed, RalleLioStyle.StyleSelected);
@@ -475,11 +483,7 @@
 
         protected internal override void ApplyStyle()
         {
-            if (backgroundNormal == null) return;
-            if (backgroundOver == null) return;
-            if (backgroundPressed == null) return;
-            if (backgroundDisabled == null) return;
-            if (backgroundResource == null) return;
+            if (!HasBackgroundParts) return;
             // Also needs the today border. ParentHeader and its ParentDayViewElement are used
             // unchecked, so both must be set before the template is applied or the style changes.
             if (todayBorder == null) return;
